NPCs can be slowed, but nothing can stop one in place. A skill or item that should stun an enemy has no way to keep it from walking up to its target and attacking, and the lowest slow still lets it strike once in reach. We want an NPC to be stunnable for a given number of seconds. While stunned it neither walks nor attacks, and its wings stay still. It can still be hit and pushed back, and it still counts a kill when it dies. Overlapping stuns should not cut each other short.

Today the only control effect on an NPC is AddSlowBuff. It sets _slowRatio and _slowTimeLeft, GetSpeed multiplies the type's speed by _slowRatio, and Core counts _slowTimeLeft down and resets the ratio to 1 when it runs out. A slow only shortens the step Think takes toward the target. The attack branch, `best <= reach && _attackCDLeft <= 0`, ignores the slow completely. A slowed NPC standing next to a player or defend target keeps attacking on the normal cooldown. Even a speed ratio of 0 only freezes its walking. There is no way to say "this enemy does nothing for a moment".

I want a separate stun timer rather than overloading the slow. AddSlowBuff documents that a new slow replaces the old one. If a stun were a slow with ratio 0, a later mild slow would silently end the stun, and the stun would still not stop attacks. So the NPC gets its own _stunTimeLeft, a public AddStunBuff(float time) that other code can call by that name, and an IsStunned query. That query is useful for things like achievements or elites that may want to react to a held enemy.

Stuns stack differently from slows. With AddSlowBuff the latest call wins. For a stun that would mean a short stun landing on a long one cuts it down, which feels wrong to a player. So AddStunBuff keeps the longer of what is left and what is asked for, using Mathf.Max. For example, an NPC with 1.5 s of stun left that gets AddStunBuff(0.5f) stays stunned for 1.5 s. One with 0.2 s left that gets AddStunBuff(1f) is stunned for 1 s. A non-positive time does nothing, and neither does a stun on a dying NPC. When a stun takes hold, the NPC shows its hit face so the player sees the effect land.

The countdown lives in Core, next to where the slow is counted down. Core already returns early for dead and dying NPCs, so a dying NPC never counts its stun down. IsStunned also checks !_isDying, so an NPC killed mid-stun is never reported as stunned. I place the countdown in front of the flap logic. While _stunTimeLeft is above zero, the flap timer does not run and no flap face is played. A flap would otherwise override the hit face and make a held enemy look as if it were flying normally. Once the stun runs out, the flap timer resumes from where it paused.

Think is where the stun must bite. I do not want to skip Think entirely while stunned. Think is also where the NPC chooses its nearest available target and keeps the targets' attacker lists current through RemoveAttackNPC and AddAttackNPC. If a target becomes unavailable during a stun, the NPC should still drop it from that list. So target selection runs as before. The early return that today fires only when there is no target now also fires when the NPC is stunned. Walking and striking both sit after that return, so a stunned NPC does neither.

The attack cooldown needs a decision. Today _attackCDLeft is reduced at the top of every Think. It keeps going negative while the NPC walks, which is why an NPC strikes the moment it arrives. If the cooldown kept running during a stun, a stun would in effect be a free recharge. The NPC would hit immediately when it wakes, even if it had just attacked. I let the cooldown wait while stunned, so the stun really costs the NPC time. Take an NPC in reach with 0.5 s of cooldown left that is stunned for 2 s. Under the current lines it would attack 0.5 s later, since nothing stops it. With the stun it makes no move for 2 s and then still waits its remaining 0.5 s before striking.

Another case is an NPC exactly at reach with its cooldown at or below zero. Under the present code, the next Think attacks and resets _attackCDLeft to NPCData.ATTACK_CD. If it is stunned first, Think returns after choosing the target. No BeAttack happens, and the cooldown stays where it was until the stun ends. Then it attacks on the first unstunned frame, because its cooldown was already spent.

I leave GetSpeed alone. It may be read elsewhere, for instance by elites. Making it return 0 during a stun would change what those callers see. Think already skips the step while stunned, so the speed value does not matter for the NPC's own movement. BeHit is also unchanged. A stunned NPC still takes damage scaled by NAGTIVE_EFFECT_RATIO and is pushed back by retreatDistance times HARD_SKIN_RETREAT_RATIO. It can still reach zero HP, start dying and report the kill through OnNPCDying. Being stunned is no shield.

The two-player case needs care. Only the host's NPCs think; on the client, Core never calls Think for a copy and the host sends positions through SetRemoteState. A stun applied to a client-side copy only stops the flap there. The host's NPC keeps walking and attacking, and the copy keeps being moved by the host's position updates. Forwarding the stun to the host would need a new RPC, and I do not want to change the network messages that both sides rely on. So the method's comment states plainly that the owner's copy is the one that counts. Callers that want a real stun in a networked level should apply it where the NPC is local, the same way spawning already happens on the host. The class summary also gains a sentence about stuns so the overview stays true.

Elites keep running during a stun: _elite?.Core() is still called each frame before the stun logic. A HaltElite or PowerUpElite probably changes the NPC's stats or effects rather than moving it directly, so letting it tick seems right. A stun stops the NPC's own walking and attacking, not every effect attached to it. Destroy needs nothing new. The stun timer dies with the object, and target cleanup already happens there.

A test should pin down several things with a local NPC placed within reach of an available target. After AddStunBuff(1f), several frames totalling less than a second produce no BeAttack call and no change in position. Frames past one second resume attacking, with the remaining cooldown honoured. AddStunBuff with a shorter time during a longer stun leaves IsStunned true until the longer one ends. A zero or negative time leaves IsStunned false. BeHit during a stun still lowers HP and pushes the NPC. A killing blow makes IsStunned false and IsDying true. Target bookkeeping should still switch to a nearer available target while the NPC is stunned.

@@ -7,7 +7,7 @@
     /// An enemy of the level. It walks to the nearest target that NPCs can attack (a player or a
     /// defend target) and attacks it on a cooldown; hits push it back and may slow it; when its HP is
     /// gone it shows its die face for a while, counts as a kill and is removed. In a two-player level
-    /// only the host's NPCs think (GetIsLocal).
+    /// only the host's NPCs think (GetIsLocal). A stun holds the NPC still, without attacking, for a while.
     /// </summary>
     [Serializable]
     public class BaseNPC : ICollision
@@ -35,6 +35,7 @@
         private float _flapLeftTime;
         private float _slowRatio = 1.0f;
         private float _slowTimeLeft;
+        private float _stunTimeLeft;
         private BaseElite _elite;
 
         public BaseNPC(int typeID, int runtimeID, Vector3 bornPos, bool isLocal)
@@ -120,6 +121,27 @@
         }
 
         /// <summary>
+        /// The NPC neither walks nor attacks for time seconds and its wings stop; it still takes hits,
+        /// is pushed back and can die. A new stun lasts as long as the longer of the old and the new; a
+        /// dying NPC takes no stun. Only the NPC's owner moves it, so a stun on a copy of the host's NPC
+        /// does not hold the host's one.
+        /// </summary>
+        public virtual void AddStunBuff(float time)
+        {
+            if (_isDying || time <= 0)
+            {
+                return;
+            }
+            _stunTimeLeft = Mathf.Max(_stunTimeLeft, time);
+            _faceManager.PlayFace(CharacterFaceData.NPC_HIT_FACE_ID);
+        }
+
+        public virtual bool IsStunned()
+        {
+            return !_isDying && _stunTimeLeft > 0;
+        }
+
+        /// <summary>
         /// Takes damage (times NAGTIVE_EFFECT_RATIO), is pushed retreatDistance along retreatRadian
         /// (times HARD_SKIN_RETREAT_RATIO) and shows its hit face; at no HP it starts dying and the
         /// attacker gets the kill.
@@ -172,11 +194,19 @@
                 return;
             }
             _elite?.Core();
-            _flapLeftTime -= Time.deltaTime;
-            if (_flapLeftTime <= 0)
-            {
-                _flapLeftTime = NPCData.FLAP_CYCLE;
-                _faceManager.PlayFace(CharacterFaceData.NPC_FLAP_FACE_ID);
+            if (_stunTimeLeft > 0)
+            {
+                // Stunned: the wings hang still until the stun wears off.
+                _stunTimeLeft -= Time.deltaTime;
+            }
+            else
+            {
+                _flapLeftTime -= Time.deltaTime;
+                if (_flapLeftTime <= 0)
+                {
+                    _flapLeftTime = NPCData.FLAP_CYCLE;
+                    _faceManager.PlayFace(CharacterFaceData.NPC_FLAP_FACE_ID);
+                }
             }
             if (_slowTimeLeft > 0)
             {
@@ -192,10 +222,15 @@
             }
         }
 
-        /// <summary>Walks to the nearest available target and attacks it once within reach.</summary>
+        /// <summary>Walks to the nearest available target and attacks it once within reach, unless stunned.</summary>
         private void Think()
         {
-            _attackCDLeft -= Time.deltaTime;
+            bool stunned = IsStunned();
+            if (!stunned)
+            {
+                // The attack cooldown waits while the NPC is stunned.
+                _attackCDLeft -= Time.deltaTime;
+            }
             INPCAttackable target = null;
             float best = float.MaxValue;
             foreach (INPCAttackable t in MonoBasicLevel.levelManager.GetAttackableList())
@@ -213,7 +248,9 @@
                 target?.AddAttackNPC(this);
                 _target = target;
             }
-            if (target == null)
+            // A stunned NPC keeps following who is nearest, so its target's attacker list stays right,
+            // but it neither walks nor strikes.
+            if (target == null || stunned)
             {
                 return;
             }
